Entering deathmatch gameplay is meant to rebuild the match from scratch, but the stages overlap. The new local warrior is created while every bot from the previous round is still in place, and those bots are wiped only afterwards. A death reported while the old warrior is being wiped also asks for a timed respawn, on top of the immediate one that entry already makes. The previous round should be completely gone before anything new appears, and clearing it must never schedule a respawn. Deaths during play should still respawn after the usual delay.

Entering this state is supposed to give a clean match, and both the warmup and the round-end states lead into it through GotoState. After warmup there may be little to clean up. After a finished round there is probably a full set of leftovers: a local warrior in StateOwner.MyWarrion and one Pack per bot in StateOwner.BotPlayers. The second route is the one where the order of work inside Enabled matters.

Today Enabled deals with the warrior completely before it looks at the bots. If MyWarrion is null it calls CreateMyWarrior(0f); otherwise it calls DirectWipeMe(true) on the old one and then CreateMyWarrior(0f). Only after that does it collect the tracked bots, wipe each one and clear the list. So the fresh warrior is requested with no delay into a match that still holds every bot of the last round, and those bots are then wiped with the new warrior already requested.

Take a second round with warrior W1 and bots B1, B2 and B3, and three entries in the bot list. The present sequence is: wipe W1, create W2, wipe B1, B2 and B3, clear the list, create three bots. Between the creation of W2 and the wipe of B3, the match is a mixture of two rounds. Anything that happens at creation or at a wipe, such as choosing a spawn point or reacting to a player vanishing, can see that mixture. Whether those particular effects occur depends on the warrior and bot code and still has to be checked, but the mixture itself follows directly from the order here.

The second weakness is in MyWarriorIsDead, which unconditionally calls CreateMyWarrior(StateOwner._TimeReborn). That is right for a death in play. It is wrong if wiping the old warrior reports a death through the same path, which is probable enough to defend against, though I have to confirm it in the warrior code. Suppose _TimeReborn is 5 and the report arrives during the wipe. The present code then makes two requests, CreateMyWarrior(5) from the callback and CreateMyWarrior(0f) from Enabled, for a single player. With the new behaviour the first is ignored and only the immediate request remains.

My approach is to split entry into two clear stages. The first wipes the local warrior if there is one, then wipes all tracked bots and clears the list. The second creates the warrior and then one bot per list entry. For the example above the sequence becomes: wipe W1, wipe B1, B2 and B3, clear the list, create W2, create three bots. With no old warrior and no old bots, the first stage does nothing of note and the second makes the same requests in the same order as now. Since both branches of the present null check end in the same CreateMyWarrior(0f), that call can stand once, after the clearing, and only the wipe needs the condition.

I considered simply moving the warrior section below the bot section. That would put the old bots out of the way before W2 appears, but it would also create the new bots while W1 still stands, which is the same fault with the roles swapped. The wipe and the creation of each kind have to be separated, so the bot work becomes two small private methods, WipeTrackedBots and SpawnListedBots, and Enabled reads as the sequence it is meant to be.

For the unwanted respawn I use a private flag, _isWipingMatch, which is true only during the clearing stage, and MyWarriorIsDead returns early while it is set. Detaching the event listener would not help, because it is attached only at the end of Enabled and the death arrives through an overridden method rather than through OnEventHandler. Passing a different argument to DirectWipeMe is not an option I would take from here either, since the meaning of that parameter belongs to the warrior class.

The flag is reset in a finally block. If a wipe throws, the exception still leaves Enabled as it does now, but the state is not left ignoring every later death. The guard covers only a death reported synchronously during the wipe. If the warrior reports it a frame later, the flag is already false and the delayed request would still go out, so the timing of that report is the main thing to verify. The bot wipe sits inside the guarded stage too, so a local death provoked by it is ignored in the same way.

The rest of the entry behaviour should hold. Bots are still wiped from a copied list, the tracked list is still cleared before any CreateBot call, and the listener is still attached last, now directly in Enabled after both creation calls. The header comment describes the entry as replacing the warrior and then handling bots, so it needs to state the two stages instead.

A test should use a recording owner and enter the state with one warrior and several bots, then assert that every wipe precedes every creation. A second case should raise MyWarriorIsDead from inside the warrior's wipe and expect exactly one creation request, with delay 0. A third should call MyWarriorIsDead after entry and expect a request with _TimeReborn. Entering with no warrior and an empty bot list should still create the warrior immediately.

@@ -1,7 +1,7 @@
 /*
- * Main deathmatch play state. Entering rebuilds the match from scratch: it replaces the local
- * warrior, wipes every tracked bot and spawns one bot per entry in BotManager.playerList. It then
- * listens to the owner's events until the state is left.
+ * Main deathmatch play state. Entering rebuilds the match from scratch in two stages: first the
+ * old local warrior and every tracked bot are wiped, then a new warrior and one bot per entry in
+ * BotManager.playerList are spawned. It then listens to the owner's events until the state is left.
  */
 using eSavca.Observer;
 using eSavca.Utils;
@@ -15,6 +15,9 @@
 {
     internal class DmGameplay : ABase_ModeState
     {
+        // True only while Enabled clears the previous match; deaths reported then are not respawned.
+        private bool _isWipingMatch;
+
         public DmGameplay(SingleModeDeathMatch item) : base(item) { }
 
         public override void Disabled()
@@ -24,20 +27,32 @@
 
         public override void Enabled()
         {
-            //-handle wipring for my_warrior
-            if (StateOwner.MyWarrion == null)
+            //-wipe the old match completely before anything new is spawned
+            _isWipingMatch = true;
+            try
             {
-                // An existing warrior is wiped and replaced, so each entry into gameplay starts
-                // with a fresh one and no delay.
-                CreateMyWarrior(0f);
+                if (StateOwner.MyWarrion != null)
+                {
+                    StateOwner.MyWarrion.DirectWipeMe(true);
+                }
+                WipeTrackedBots();
             }
-            else
+            finally
             {
-                StateOwner.MyWarrion.DirectWipeMe(true);
-                CreateMyWarrior(0f);
+                _isWipingMatch = false;
             }
 
-            //-bots
+            //-spawn the new match, the local warrior without delay
+            CreateMyWarrior(0f);
+            SpawnListedBots();
+
+            // The listener is added last and removed in Disabled, so it is attached only between
+            // entering and leaving this state.
+            StateOwner.AddEventListener(OnEventHandler);
+        }
+
+        private void WipeTrackedBots()
+        {
             List<Pack> reference = new List<Pack>();
             // Bots are wiped from a copy of StateOwner.BotPlayers. Each Pack's Parameters[1] holds
             // the bot's ABasePlayer, and the list is cleared before new bots are created.
@@ -50,16 +65,15 @@
                 ((ABasePlayer)((object[])v.Parameters)[1]).DirectWipeMe(true);
             }
             StateOwner.BotPlayers.Clear();
+        }
 
+        private void SpawnListedBots()
+        {
             var bots = Bots.BotManager.playerList;
             foreach (var bot in bots)
             {
                 StateOwner.CreateBot(bot.ID);
             }
-
-            // The listener is added last and removed in Disabled, so it is attached only between
-            // entering and leaving this state.
-            StateOwner.AddEventListener(OnEventHandler);
         }
 
         public override void Enabled(eSavca.Observer.Pack data)
@@ -69,6 +83,12 @@
 
         public override void MyWarriorIsDead()
         {
+            // Enabled spawns the replacement itself once the old match is gone.
+            if (_isWipingMatch)
+            {
+                return;
+            }
+
             CreateMyWarrior(StateOwner._TimeReborn);
         }
 
